The code that decides which side of the base a matched group of labels lies on works out the same position by hand in many places. The wall selection does it twice and the roof re-pairing does it four times, each time averaging the target's labels and carrying the result through the target's mount. The repetition buries the actual sorting and filtering rules and makes it easy for one copy to drift from the rest. That position should be defined once and used by every one of these decisions, with panel placement staying exactly as it is now.

The side decisions in the shell placement rest on one quantity: where the centre of a constraint's target labels ends up once the target panel is mounted. Today that is written out in full wherever it is needed, as `AverageRawPreviewPoint` over `TargetLabels` with `origin`, passed through the same constraint's `TargetTransform`. The wall selection writes it for each candidate in its loop and again for `best` before returning. The roof re-pairing writes it four more times inside a single query: in the side filter, in two height orderings and in the closeness ordering.

Nothing is numerically wrong with those copies; the trouble is what they do to the reader and to the next person who touches them. In the roof query the interesting parts are small: a signed X offset compared with -0.5, a descending Y, and an absolute X distance. Each is wrapped around the same nested call split over two lines, so it takes effort to confirm that all four really measure the same point. If one of them lost the transform, or took `MovingLabels` by mistake, it would still compile and would quietly compare raw coordinates with mounted ones.

I want a single private static helper, `GetAssemblyPreviewConstraintTargetCenter`, which takes the constraint and `origin` and returns the mounted `Point3D`. The constraint already carries both the transform and the labels, so the callers have nothing else to supply. The name says target on purpose, because a constraint also has moving labels, and those belong to a panel whose placement is still being worked out. A short summary comment records that the result is in mounted space, which is the fact the inline form leaves the reader to reconstruct.

An alternative is to project each constraint together with its centre at the head of the roof query, which would also save repeated averaging. That turns every later lambda into one over a pair, and the result has to be unwrapped again before `ToList`. It would also do nothing for the wall selection. Remembering the winning side next to `best` would remove one calculation there, but it adds another variable to keep in step with the loop and leaves the roof query as it is. A plain helper serves both methods, and the label groups are probably small enough that recomputing is not a concern.

The roof query sorts by gable order and height, groups by `TargetItem`, picks the closest group, and then sorts by the same keys again. It is tempting to call the first sort redundant, but it is not. The inner `OrderBy` is stable, so the earlier order settles ties. With `expectedSide` 1 and `baseCenterX` 0, two groups on one gable at X 0.4 and X -0.4 both pass the filter and are equally close, so the higher one wins because it comes first. I therefore keep both sorts and every operator in its present order, and change only how the point is obtained.

A worked case shows the equivalence. Take target labels averaging to X 1, a mount that translates by -3 along X, `baseCenterX` 0 and `expectedSide` -1. The present filter transforms the average to X -2, multiplies by -1 to get 2, and keeps the group since 2 is at least -0.5. Through the helper the point is again X -2 and the product again 2. Had the transform been forgotten, X 1 would give -1 and the group would be dropped, which is precisely the slip a single definition guards against.

The filter expression needs care when it is rewrapped. The subtraction of `baseCenterX` must stay in parentheses before the multiplication by `expectedSide`, and the comparison must remain inclusive, so a product of exactly -0.5 still passes. In the wall selection the point still has `platformCenter` subtracted before it reaches `GetAssemblyPreviewCardinalSide`, and the null check on `best` still runs before the helper reads it.

No signature changes, and the shell routine that other parts of the program call keeps its contract, so callers have nothing to adapt. A test should pin the outcome and not the helper: a gable whose mount moves its labels across the base centre must be judged by its mounted position, a target just inside the half-unit slack must be kept, and the equal-distance tie must still go to the higher group. For walls, a best candidate on the wrong side must still return the original constraint.

@@ -398,8 +398,7 @@
         // candidate.
         foreach (var candidate in allBaseConstraints)
         {
-            var targetCenter = candidate.TargetTransform.Transform(
-                AverageRawPreviewPoint(candidate.TargetLabels, origin));
+            var targetCenter = GetAssemblyPreviewConstraintTargetCenter(candidate, origin);
             var side = GetAssemblyPreviewCardinalSide(targetCenter - platformCenter);
             var score = (side == expectedSide ? 0d : 1_000_000d)
                          + Math.Abs(
@@ -418,7 +417,7 @@
         // unchanged.
         return best is not null
                && GetAssemblyPreviewCardinalSide(
-                   best.TargetTransform.Transform(AverageRawPreviewPoint(best.TargetLabels, origin))
+                   GetAssemblyPreviewConstraintTargetCenter(best, origin)
                    - platformCenter) == expectedSide
             ? new AssemblyPreviewMountedConstraint(
                 original.Edge,
@@ -473,23 +472,19 @@
                                     + ":"
                                     + MakeAssemblyPreviewLabelGroupGeometryKey(constraint.TargetLabels))
             .Select(group => group.First())
-            .Where(constraint => (constraint.TargetTransform.Transform(
-                AverageRawPreviewPoint(constraint.TargetLabels, origin)).X - baseCenterX) * expectedSide
-                             >= -0.5)
+            .Where(constraint => (GetAssemblyPreviewConstraintTargetCenter(constraint, origin).X - baseCenterX)
+                                 * expectedSide >= -0.5)
             .OrderBy(constraint => GetAssemblyPreviewGableSemanticOrder(
                 panelByItem[constraint.TargetItem]))
-            .ThenByDescending(constraint => constraint.TargetTransform.Transform(
-                AverageRawPreviewPoint(constraint.TargetLabels, origin)).Y)
+            .ThenByDescending(constraint => GetAssemblyPreviewConstraintTargetCenter(constraint, origin).Y)
             .GroupBy(constraint => constraint.TargetItem)
             .Select(group => group
                 .OrderBy(constraint => Math.Abs(
-                    constraint.TargetTransform.Transform(
-                        AverageRawPreviewPoint(constraint.TargetLabels, origin)).X - baseCenterX))
+                    GetAssemblyPreviewConstraintTargetCenter(constraint, origin).X - baseCenterX))
                 .First())
             .OrderBy(constraint => GetAssemblyPreviewGableSemanticOrder(
                 panelByItem[constraint.TargetItem]))
-            .ThenByDescending(constraint => constraint.TargetTransform.Transform(
-                AverageRawPreviewPoint(constraint.TargetLabels, origin)).Y)
+            .ThenByDescending(constraint => GetAssemblyPreviewConstraintTargetCenter(constraint, origin).Y)
             .ToList();
         // Fewer than two moving groups or two gable targets cannot give a two-panel anchor, so the
         // originals are kept.
@@ -517,6 +512,18 @@
     }
 
     /// <summary>
+    /// Returns the average position of a constraint's target labels after the target panel's own
+    /// transform is applied, so it can be compared directly with the mounted base centre.
+    /// </summary>
+    private static Point3D GetAssemblyPreviewConstraintTargetCenter(
+        AssemblyPreviewMountedConstraint constraint,
+        Point origin)
+    {
+        return constraint.TargetTransform.Transform(
+            AverageRawPreviewPoint(constraint.TargetLabels, origin));
+    }
+
+    /// <summary>
     /// Maps name hints to side codes: front 1, back 2, left 3, right 4, and 0 for no hint. The
     /// checks run in this order, so a name containing both a front and a left word returns 1.
     /// </summary>
